Anger handling in the game manager is fragile. Decay runs as a coroutine that is restarted once per frame, so the real rate depends on the frame rate and falls short of the promised 10 per second. A wait still pending at game over resumes after Restart and leaves anger at -1. Nothing stops anger from rising past 100, and then the crosshair falls back to "idle". Anger should always stay between 0 and 100 and decay steadily in game time, whatever the frame rate. Each round must also start clean, with nothing carried over from the last one.

Today `Update` starts a `RemoveAnger` coroutine whenever `isProcessing` is false and `currentAnger` is above zero. The coroutine sets the flag, waits `delay` seconds with `WaitForSeconds`, subtracts `factorToRemove`, calls `UpdateUI` and clears the flag. The comment above that claims roughly 10 anger per second for the defaults of 0.1 and 1. Scores and anger are plain public fields. Other scripts change them directly, for example `manager.currentAnger += danger;` followed by `manager.UpdateUI();`. After that the teacher compares `currentAnger >= 100` to decide on game over.

I see three separate faults in that arrangement, and they share one root: anger has no owner that keeps its range and its timing honest.

The first fault is the rate. A coroutine's `WaitForSeconds` can only resume on a frame boundary. The next coroutine can only start on the following frame's `Update`, after `isProcessing` went false. At 30 frames per second a 0.1 second wait needs at least three frames to elapse, and then one more frame passes before the next wait begins. So each step takes at least four frames, about 0.133 seconds, and the decay peaks at 7.5 per second instead of 10. The lower the frame rate, the worse it gets, because every cycle rounds up to whole frames and then loses one extra frame. The leftover time is thrown away each cycle instead of being carried forward.

The second fault is the restart. `GameOver` sets `Time.timeScale` to 0, which freezes a pending `WaitForSeconds` rather than cancelling it. Suppose anger reaches 100 while a wait has already run for 0.05 seconds. The player presses R, and `Restart` sets `currentAnger = 0` and the time scale back to 1. 0.05 seconds later the stale coroutine wakes and subtracts 1, leaving anger at -1. `Update` then sees `currentAnger > 0` as false and never corrects it. The next hit of 5 danger shows 4, and the bar's fill amount is computed from a negative number.

The third fault is the upper bound. The header comment says anger runs 0 to 100, but nothing enforces it. At 97 a student adding 10 gives 107. `GetBoolName` only returns "very hard" while `currentAnger < 101`, so at 107 the crosshair drops back to "idle" just when the class is at its angriest. The fill amount also becomes 1.07.

I could patch each fault where it shows. I could call `StopAllCoroutines` in `Restart` and add a `Mathf.Max` after the subtraction. But that keeps the frame-rate dependence, and it leaves a coroutine whose only job is counting time, which `Update` already does every frame. I would rather replace the coroutine with a time bank. A private `decayTimer` collects `Time.deltaTime` each frame. A new `DecayAnger` method then takes one step of `factorToRemove` for every full `delay` in the bank, keeping the remainder. At 30 frames per second the bank grows by about 0.033 per frame. The remainder carries over, so over a second exactly ten steps come out. After a long frame, several steps are taken at once instead of being lost. Unity probably caps `deltaTime` by default at about a third of a second, so one hitch cannot drain the bar.

Scaled `deltaTime` is zero while the time scale is 0, so decay stops on the game over screen without any extra machinery. I still return early on `gameOver` and reset the bank there, which makes the rule explicit. `GameOver` also clears `decayTimer` next to its time scale change. Its comment about `WaitForSeconds` becomes false, so I rewrite it. `Restart` clears the bank as well. Nothing pending exists to land in the new round, so the -1 case disappears.

When anger is at or below the minimum, the bank is reset rather than filled. This matches today's timing: the first step after anger rises from zero waits a full `delay`, just as a freshly started coroutine did. A `delay` of zero or less used to mean a `WaitForSeconds(0)` each cycle, one step per frame. I keep that explicitly instead of letting the while loop spin forever on a zero divisor.

For the range I add `MinAnger` and `MaxAnger` constants of 0 and 100. The clamp lives in `UpdateUI`. That is the one call every writer of `currentAnger` already makes after changing it: the student after adding danger, the decay after subtracting, `GameOver`, `Restart` and `Start`. Turning `currentAnger` into a property would clamp at the source. But it is a serialized public field, so the scene's stored value would no longer map onto it. I keep it a field. The teacher calls `UpdateUI` before its `>= 100` check, and clamping to exactly 100 still satisfies that comparison, so game over triggers as before. The fill amount is now `currentAnger / (float)MaxAnger`, the same division as before with a named bound. In `GetBoolName` the top band's upper test becomes `<= MaxAnger`. For any clamped value that gives the same answer as `< 101`, but it now says what it means. The other bounds and the "idle" gaps at 30, 50 and 75 stay as documented.

`Start` clears the bank and keeps its `UpdateUI` call, which now also pulls an out-of-range inspector value into 0..100 before the first frame. The class summary is updated to say that anger is kept in range and decays by `factorToRemove` every `delay` seconds of scaled time.

While rewriting `Update` I also fold the duplicated key handling into one check per key. Today R and Escape are tested once unconditionally and then again inside `if(gameOver == true)`. After the first R, `Restart` has already set `gameOver` to false, so the second R check never fires. A second Escape in the same frame only calls `Application.Quit` again. With a single check for each key the order stays Escape then R, and nothing a player does behaves differently. The old comment about one coroutine at a time goes with the coroutine. `isProcessing` and `RemoveAnger` are private and disappear, while `delay` and `factorToRemove` keep their names and defaults. `using System.Collections` stays, since nothing requires touching it.

Callers see no difference in names or signatures. `gameOver`, `Scores`, `currentAnger`, `UpdateUI`, `FindChance`, `GetBoolName`, `delay`, `dangerUI` and `gameOverText` are all still there. The game over text is still "Game Over!\n\nYour Scores: " followed by the score. Waiting `delay` plus a couple of hundredths of a second still removes one step, as before. The only visible changes are the intended ones: anger never leaves 0..100, it decays at the stated rate, and a restart no longer leaves it at -1.

A test should pin these down. It should push anger to 97 and add 10, then expect 100 and "very hard" from `GetBoolName`. It should force game over, wait, press R, advance several delays, and expect anger to stay at exactly 0. It should set anger to 50 and advance one second of frames at a low frame rate, expecting 40, where the coroutine would have left it near 42 or 43. It should also check that anger stays unchanged while the game over screen is up.

@@ -5,8 +5,9 @@
 namespace _conveyor.JamProject
 {
 	/// <summary>
-	/// Holds score and anger and owns the music source. Anger runs 0 to 100, matching the slider
-	/// fill; game over freezes time until Restart.
+	/// Holds score and anger and owns the music source. Anger is kept between MinAnger and
+	/// MaxAnger (0 to 100), matching the slider fill, and falls by factorToRemove every delay
+	/// seconds of scaled game time. Game over freezes time until Restart.
 	/// </summary>
 	public class GameManager : MonoBehaviour
 	{
@@ -41,12 +42,21 @@
 		public float delay = 0.1f;
 		public int factorToRemove = 1;
 
-		private bool isProcessing;
+		// Anger is held between these bounds. Teacher ends the game once anger reaches the top.
+		public const int MinAnger = 0;
+		public const int MaxAnger = 100;
+
+		// Scaled time banked towards the next decay step. What is left over after a step is
+		// kept, so no time is lost between frames.
+		private float decayTimer;
 
 		private Throwable[] throws;
 
 		void Start()
 		{
+			decayTimer = 0.0f;
+
+			// Also pulls a scene value outside the range back in before the first frame.
 			UpdateUI();
 
 			throws = FindObjectsOfType<Throwable>();
@@ -76,8 +86,9 @@
 
 			gameOverText.text = "Game Over!\n\nYour Scores: " + Scores.ToString();
 
-			// Time scale 0 also pauses WaitForSeconds, so anger decay stops here. Update still
-			// runs, so R and Escape keep working.
+			// Anger decay stops here: no time is banked for it, and scaled time stands still
+			// while the time scale is 0. Update still runs, so R and Escape keep working.
+			decayTimer = 0.0f;
 			Time.timeScale = 0.0f;
 
 			UpdateUI();
@@ -87,7 +98,11 @@
 		{
 			gameOver = false;
 			Scores = 0;
-			currentAnger = 0;
+			currentAnger = MinAnger;
+
+			// The new round starts its decay from an empty bank; no step left over from the
+			// last round can land on this one.
+			decayTimer = 0.0f;
 
 			Time.timeScale = 1.0f;
 
@@ -136,54 +151,73 @@
 
 		void Update()
 		{
-			// Only one decay coroutine runs at a time. With delay 0.1 and factorToRemove 1, anger
-			// falls by about 10 per second.
-			if(!isProcessing && currentAnger > 0)
-			{
-				StartCoroutine(RemoveAnger());
-			}
-
+			DecayAnger(Time.deltaTime);
+
+			// R and Escape work the same during play and on the game over screen, so one check
+			// of each covers both.
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
 				QuitApp();
 			}
-			
+
 			if(Input.GetKeyDown(KeyCode.R))
 			{
 				Restart();
 			}
-
-			if(gameOver == true)
-			{
-				if (Input.GetKeyDown(KeyCode.R))
+		}
+
+		/// <summary>
+		/// Removes factorToRemove anger for every full delay of scaled time that has passed.
+		/// Time is banked across frames, so with delay 0.1 and factorToRemove 1 anger falls by
+		/// 10 per second whatever the frame rate, and a slow frame takes several steps at once.
+		/// </summary>
+		void DecayAnger(float deltaTime)
+		{
+			// While the game is over or there is no anger, nothing is banked, so the next rise
+			// in anger waits a full delay before its first step.
+			if(gameOver || currentAnger <= MinAnger)
+			{
+				decayTimer = 0.0f;
+				return;
+			}
+
+			int steps = 0;
+
+			if(delay <= 0.0f)
+			{
+				// Without a delay one step is taken every frame.
+				steps = 1;
+			}
+			else
+			{
+				decayTimer += deltaTime;
+
+				while(decayTimer >= delay)
 				{
-					Restart();
+					decayTimer -= delay;
+					steps++;
 				}
-
-				if (Input.GetKeyDown(KeyCode.Escape))
-				{
-					QuitApp();
-				}
-			}
-		}
-
-		IEnumerator RemoveAnger()
-		{
-			isProcessing = true;
-
-			yield return new WaitForSeconds(delay);
-
-			currentAnger -= factorToRemove;
-
-			UpdateUI();
-
-			isProcessing = false;
+			}
+
+			if(steps == 0)
+			{
+				return;
+			}
+
+			currentAnger -= steps * factorToRemove;
+
+			// UpdateUI clamps at MinAnger, so a large step never leaves anger below zero.
+			UpdateUI();
 		}
 
 		public void UpdateUI()
 		{
-			// fillAmount takes 0..1, so anger 100 fills the bar.
-			angerSlider.fillAmount = currentAnger / 100.0f;
+			// Other scripts add to currentAnger directly, so it is pulled back into range here
+			// before it is drawn and before anyone compares it against MaxAnger.
+			currentAnger = Mathf.Clamp(currentAnger, MinAnger, MaxAnger);
+
+			// fillAmount takes 0..1, so MaxAnger fills the bar.
+			angerSlider.fillAmount = currentAnger / (float)MaxAnger;
 
 			scoresText.text = "Scores: " + Scores.ToString();
 		}
@@ -204,7 +238,8 @@
 				boolType = "hard";
 			}
 
-			if(currentAnger > 75 && currentAnger < 101)
+			// Anger never exceeds MaxAnger, so this band reaches the full bar.
+			if(currentAnger > 75 && currentAnger <= MaxAnger)
 			{
 				boolType = "very hard";
 			}
